The activation messages these tests build always declare 0 as the expected return code, so nothing shows that the RunScript action honours that setting. An action that ignored it and simply treated 0 as good would pass. Please cover scripts whose expected code is something else: returning that code should count as success and leave the failure script alone, while any other code, including 0, should count as a failure and be reported as such. The check of a good run should also confirm that the output shows no sign of failure.

The activation message carries an ExpectedReturnCode element, and the helper that builds the message writes it as the fixed text 0. Every activation that comes out of Activation therefore asks for the same thing: a script is good when it returns 0. The setting exists so that an activation can say otherwise, and that is exactly the part that goes unexercised.

The consequence is a blind spot. Suppose the action never reads ExpectedReturnCode and just compares the script's code with 0. With the message as it is built now, that action and a correct one behave identically, because the declared value and the hard-wired value are the same number. The assertions on a good run and on a failing run would hold for both.

Take a script that ends with exit 3. Under the present lines its activation contains ExpectedReturnCode 0, so the only outcome that can be checked is the failing one, with Error Number: 3 and an EXCEPTION state. There is no way to ask the helper for a message that declares 3. With the new parameter the same script can be sent with ExpectedReturnCode 3, and the run should then end in COMPLETE with the success status.

The opposite example is just as telling. A script that ends with exit 0, sent with an expected code of 3, should be a failure whose message reads Error Number: 0. An action that treats 0 as universally good gets this wrong, and so does one that accepts either 0 or the expected code. The second mistake would slip through if I only covered the matching case, so I want both directions.

The natural place for the choice is Activation itself. It already takes exceptionRule as an optional parameter with a default, so an optional integer after it follows the same pattern. With 0 as its default, a call that passes only the script and the failure script still gets the same element text as today, and the new cases can name the argument and skip the exception rule. I considered having the new cases replace the element in the finished file, but editing the text afterwards would tie them to its exact spelling and hide the intent.

An integer is enough as the type. A return code is a number, and concatenating a non-negative integer gives plain digits, so 0 still produces the very text the literal has now. I have no reason to write malformed codes here; how the action treats a non-numeric value is a separate question that I am not raising.

The new cases need the same judgement as the existing ones: did this run end well, or did it end badly? Today those assertions sit inline, one group in the test for the normal run and another in the test for the failing script. Copying them into further tests would give several lists that can drift apart. I would rather hold one definition of each outcome and have the existing tests use it too, keeping every assertion they make now.

While gathering them I notice that the two groups are not symmetrical. The failing test asserts that COMPLETE does not appear, but the normal run never asserts that EXCEPTION is absent. An action that reported both would pass the normal run. For the matching-code cases this matters, since a plausible bug is precisely one that reports the error and then carries on to completion. So the shared check for success also rejects the error text and the EXCEPTION state, which makes the normal run stricter as well.

Both outcomes share the finish message and the host line that says completed, because with this exception rule a failing script does not stop the instance from finishing. I put those two assertions in a small check of their own, along with the explanation of the pattern that skips the instance id. The check for failure takes the return code as an argument, so it covers the present case with 3 and the new ones with whatever the script returned. The mailto assertion stays in the test that talks about the exception rule, since it concerns the rule and not the return code.

For the matching codes I want two values, 1 and 3, so that a single special-cased number cannot satisfy the test. I also name a failure script that writes undo.txt, and assert that the file is absent afterwards. The printed output alone might look right even if the cleanup ran when it should not have, and a cleanup script running after a good job is the sort of mistake an operator would care about most.

For the mismatches I use three pairs of expected and returned codes: 0 and 3, 3 and 0, 3 and 4. The first is the ordinary failure, this time with no failure script at all. The second catches the action that favours 0. The third catches one that treats any non-zero code as good once a non-zero code is expected. I leave the failure script out deliberately, because then the number in the error message can only come from the main script, and the assertion is not muddied by a second process with a return code of its own.

That leaves the argument handed to the failure script. The existing test checks that it ends in /ReturnCode:3, but a zero is the value most easily lost, for instance if the code is only passed along when it is non-zero. With 3 expected and exit 0 returned, the recorded arguments should end in /ReturnCode:0. In this case I assert only that and the normal finish. How the failure script's own result feeds into the reported state is something I would have to check in the action, and this test does not need to rest on it.

I cannot claim in advance that the action passes all of this. It probably compares the script's code with the declared one, as the element's name suggests, and then the new cases simply pin that down. If one of them fails, it points at a real disagreement between the message and the behaviour, and the remedy belongs in the action and not in a softer assertion.

The remaining work is keeping the descriptions honest. The comment at the top lists the cases, so it needs to mention the comparison of return codes, and the comment in Activation explains the defaults, so it should cover the new one. Nothing else about the message changes: the script location, the failure script element and the parameters are built as before, and the outcome is still read from the same printed output and from files in the test folder.

@@ -5,7 +5,8 @@
  * script launches find it first, and Dispose restores the old PATH. Activation writes one
  * activation file per call into a per-test temp folder, and the scripts live in that same folder,
  * which is also given as the ScriptLocation. The cases are a normal run, output large enough to
- * fill a pipe, a failing script with its failure script, and an abort interrupt.
+ * fill a pipe, a failing script with its failure script, return codes that do and do not match the
+ * expected one, and an abort interrupt.
  */
 using System;
 using System.IO;
@@ -50,9 +51,10 @@
         return name;
     }
 
-    private string Activation(string script, string failureScript, string exceptionRule = "CONTINUEFLOW")
-    {
-        // exceptionRule defaults to CONTINUEFLOW and a null failureScript leaves out the
+    private string Activation(string script, string failureScript, string exceptionRule = "CONTINUEFLOW", int expectedReturnCode = 0)
+    {
+        // exceptionRule defaults to CONTINUEFLOW and expectedReturnCode, the code the script has
+        // to return to count as successful, to 0. A null failureScript leaves out the
         // ScriptToExecuteOnFailure element; unnamed parameters low and high carry Order 1 and 2,
         // and the named ones pair a name ending in a colon with a value.
         string xml =
@@ -64,7 +66,7 @@
             "<IsDependentOnParent>false</IsDependentOnParent></HwsSection>" +
             "<ActionSection><RunScript><RunScript>" +
             "<ScriptLocation>" + _dir + "/</ScriptLocation><ScriptName>" + script + "</ScriptName>" +
-            "<ExpectedReturnCode>0</ExpectedReturnCode>" +
+            "<ExpectedReturnCode>" + expectedReturnCode + "</ExpectedReturnCode>" +
             (failureScript == null ? "" : "<ScriptToExecuteOnFailure>" + failureScript + "</ScriptToExecuteOnFailure>") +
             "<UnNamedScriptParameters><Order>1</Order><Value>low</Value></UnNamedScriptParameters>" +
             "<UnNamedScriptParameters><Order>2</Order><Value>high</Value></UnNamedScriptParameters>" +
@@ -83,6 +85,33 @@
         return file;
     }
 
+    private static void AssertFinished(string output)
+    {
+        Assert.Contains("SendOrReceiveFinishMessage", output);
+        // The host's last line names the instance and its outcome; [^:]* skips over the instance
+        // id.
+        Assert.Matches("instance RunScript [^:]*: completed", output);
+    }
+
+    private static void AssertSucceeded(string output)
+    {
+        Assert.Contains("State=\"COMPLETE\"", output);
+        Assert.Contains("<LastActionStatus>success</LastActionStatus>", output);
+        // A good run must not report an error on its way to completion either.
+        Assert.DoesNotContain("has encountered an error", output);
+        Assert.DoesNotContain("State=\"EXCEPTION\"", output);
+        AssertFinished(output);
+    }
+
+    private static void AssertFailed(string output, int returnCode)
+    {
+        // The instance still finishes after a failure, because the rule is CONTINUEFLOW.
+        Assert.Contains("has encountered an error.  Error Number: " + returnCode, output);
+        Assert.Contains("State=\"EXCEPTION\"", output);
+        Assert.DoesNotContain("State=\"COMPLETE\"", output);
+        AssertFinished(output);
+    }
+
     [Fact]
     public void RunsTheScriptWithItsArgumentsAndFinishes()
     {
@@ -96,12 +125,7 @@
         Assert.Equal("high low /user:bob /host:pc1", File.ReadAllText(Path.Combine(_dir, "args.txt")).Trim());
         Assert.Contains("Hws_ActivateResponse", output);
         Assert.Contains("SendToAuditTable", output);
-        Assert.Contains("State=\"COMPLETE\"", output);
-        Assert.Contains("<LastActionStatus>success</LastActionStatus>", output);
-        Assert.Contains("SendOrReceiveFinishMessage", output);
-        // The host's last line names the instance and its outcome; [^:]* skips over the instance
-        // id.
-        Assert.Matches("instance RunScript [^:]*: completed", output);
+        AssertSucceeded(output);
     }
 
     [Fact]
@@ -128,13 +152,49 @@
         // The failure script's last argument carries the main script's return code as
         // /ReturnCode:3.
         Assert.EndsWith("/ReturnCode:3", File.ReadAllText(Path.Combine(_dir, "undo.txt")).Trim());
-        Assert.Contains("has encountered an error.  Error Number: 3", output);
-        Assert.Contains("State=\"EXCEPTION\"", output);
-        Assert.DoesNotContain("State=\"COMPLETE\"", output);
+        AssertFailed(output, 3);
         // With a CONTINUEFLOW rule nothing is sent to a mail address.
         Assert.DoesNotContain("mailto:", output);
-        Assert.Contains("SendOrReceiveFinishMessage", output);
-        Assert.Matches("instance RunScript [^:]*: completed", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AScriptThatReturnsTheExpectedCodeSucceeds(int code)
+    {
+        string script = Script("job.sh", "exit " + code + "\n");
+        // The failure script is named only to show that it is left alone: undo.txt would give it
+        // away.
+        string failure = Script("undo.sh", "echo \"$@\" > " + _dir + "/undo.txt\n");
+        string output = TestDirectory.Run("RunScript", Activation(script, failure, expectedReturnCode: code));
+
+        Assert.False(File.Exists(Path.Combine(_dir, "undo.txt")), "the failure script ran after a good run");
+        AssertSucceeded(output);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    [InlineData(3, 4)]
+    public void AScriptThatReturnsAnotherCodeThanTheExpectedOneFails(int expected, int returned)
+    {
+        // Without a failure script the reported number can only be the script's own.
+        string script = Script("job.sh", "exit " + returned + "\n");
+        string output = TestDirectory.Run("RunScript", Activation(script, null, expectedReturnCode: expected));
+
+        AssertFailed(output, returned);
+    }
+
+    [Fact]
+    public void TheFailureScriptIsToldAnUnexpectedReturnCodeOfZero()
+    {
+        string script = Script("job.sh", "exit 0\n");
+        string failure = Script("undo.sh", "echo \"$@\" > " + _dir + "/undo.txt\n");
+        string output = TestDirectory.Run("RunScript", Activation(script, failure, expectedReturnCode: 3));
+
+        // Zero is a failure here like any other code, and is passed on like any other.
+        Assert.EndsWith("/ReturnCode:0", File.ReadAllText(Path.Combine(_dir, "undo.txt")).Trim());
+        AssertFinished(output);
     }
 
     [Fact]
